The panel journal and device-tree reports list every row but give no totals beyond one line: how many rows were read, or how many devices were read. Someone checking a long fire or fault journal, or a large device tree, has to count by hand how often each event occurs, or how many devices of each type or state there are.

Both reports should end with a short totals section inside the same table. The journal report should count rows per main event. The tree report should count devices per type and per state. Each section should finish with a grand total.

An empty journal or tree should produce no totals section.

Today Jurnal_WriteFile writes a summary line with the current date and time, the page count KolPage and the rows read, KolRow. It then loops from GetJurRow(1) to GetJurRow(KolRow) and writes one seven-cell row per journal entry. Tree_WriteFile also writes a summary line, with the device total and okRead (devices in READED_OK or NEW_DEVICE_OK). It then writes one five-cell row per device. Nothing after the data rows groups anything. The report shows every fact, but the reader has to sum it up.

The data for the totals is already computed inside both loops. In the journal loop, messEV holds the main event text from GetNoticeStringByCode before the optional Kod_dop part is appended. In the tree loop, typeDev and serviceDev already hold the device type text and the program state text that go into the cells. So I only need to count those strings while the rows are written. After the loop, I write the counts out.

I count in a small static helper that takes a list of keys in first-seen order and a dictionary of counts. I keep the list because the order a Dictionary enumerates in is not something I want the report to depend on. First-seen order follows the report: in a journal, the event that appears first is also listed first in the totals. I did consider sorting by count with Linq. But ties would then need their own rule, and first-seen order already reads naturally next to the rows above it. An empty key is counted as "-", the same way a zero zone is shown as "-" in the journal rows.

For the journal, I count the main event only, without the bracketed extra event. Folding Kod_dop into the key would split one event into as many groups as there are extra codes, and the totals would say little. If the lookup throws, the existing catch logs the code and leaves messEV empty. In that case I group the row under the raw code in parentheses, "(" + Event_kod + ")". This mirrors how an unknown device type is shown as row.Row[3] in parentheses. Without it, every unrecognised code would fall together under one "-" bucket and the information would be lost.

For the tree, I produce two blocks: one by type from typeDev, and one by serviceDev. That is the text written into the fourth column, whose header in Jurnal_WriteFileBeg is "Актуальность". So I title the block "Итого по актуальности", which keeps the totals tied to a column the reader can see. I do not add a block for actuallityDev. It is empty for NOT_DEFINED, so such a block would mostly count blanks.

How the totals are drawn follows the file's own table API. Jurnal_WriteFileBeg writes header cells with StartRow, WriteCell(text, alignment, bold, ws[i], ss[i]) and EndRow. Its comment notes that the tree kinds' ss values 3 and 2 add up to the five field cells below. So the last byte is the column span, and the one before is probably the row span, always 1 here. My writer helper therefore writes three kinds of row. First comes a bold, centred title row spanning every column. Then comes one row per key, with the key across all columns but the last and the count, right-aligned, in the last column. Last comes a bold "Всего" row with the sum. The caller passes the column count: 7 for the journal, matching the seven cells per row, and 5 for the tree. The totals then line up with the table instead of leaving a ragged short row, which is what a bare WriteRow with two strings would probably give. I could have used WriteText lines, as the summary line does. But a label and count in separate cells are easier to read and to copy into a spreadsheet.

The grand total is the sum of the counted values, not KolRow or deviceList.Count passed in. Every written row is counted exactly once, so the sums equal those numbers anyway. Computing the sum inside the helper means the "Всего" row can never disagree with the rows above it. Values.Sum() uses System.Linq, which the file already imports and already relies on for deviceList.Count(). List and Dictionary come from System.Collections.Generic, which is also imported already, so no new import is needed.

Edge cases follow from where the calls sit. In Jurnal_WriteFile, the totals call sits after the loop but inside the if on KolRow>0. So a journal with no rows read still produces only the summary line, as today. In Tree_WriteFile, the totals sit inside the block guarded by deviceList being non-null and non-empty. So an empty tree still leaves the table with only its header rows, which the existing comment promises. The helper also returns early if no keys were counted or the column count is below two, so it cannot write a title with nothing under it. A span of columns-1 fits easily in a byte for 5 and 7.

Take a journal with three rows read. Two carry the same main event text, which I will call E. One carries code 250 that GetNoticeStringByCode cannot resolve. Today the report ends after the third data row. With the change, the third data row is followed by the title row "Итого по событиям", then "E" with 2, then "(250)" with 1, then "Всего" with 3. A row that also has a non-zero Kod_dop still shows the bracketed extra text in its own Событие cell. It is still counted under its main event alone.

Take a tree with two devices of the same type, one READED_OK and one in another state. After the two device rows come "Итого по типам устройств", with that type text and 2, and "Всего" with 2. Then comes "Итого по актуальности", with two lines of count 1 and "Всего" with 2. The summary line at the top, with its total of 2 and one read, is not touched.

Nothing changes for callers. Jurnal_WriteFile and Tree_WriteFile keep their signatures and still leave closing the table to DoReport. Report_WriteFile, which the two-port write task uses on a writer it opens itself, does not get a totals block. Its output stays as it is. The new helpers are private static, so no code outside ReadWriteForm can come to depend on them. The order of EndTable, EndDocument and OutDocument in DoReport is untouched, and the totals rows land before EndTable because they are written inside Jurnal_WriteFile and Tree_WriteFile.

The comments need to keep up. The file header says the two writers write the data rows; it should now say a totals block follows. The doc comments on Jurnal_WriteFile and Tree_WriteFile describe their output and should name the totals too. The comment in Jurnal_WriteFileBeg about the seven header strings stays true, and so does the one about an empty tree leaving only header rows.

A test should build a journal with known rows, including one unknown event code and one row with a Kod_dop. It should check that after the data rows come the title row, one row per distinct main event in first-seen order with the right counts, the parenthesised code for the unknown one, and a "Всего" row equal to KolRow. The existing tree test, which runs Tree_WriteFile on a fresh form, should keep passing unchanged. That form most likely has no devices in its tree, so no totals are written. A second tree case with a few devices should check the two blocks and that both grand totals equal the device count.

@@ -2,7 +2,8 @@
  * Builds HTML report files for this form and handles the device menu and the address-selection
  * tree. DoReport picks a panel journal or the device tree and gets a file name.
  * Jurnal_WriteFileBeg then opens the SpReports.HtmlWrite and writes the header rows, and
- * Jurnal_WriteFile or Tree_WriteFile writes the data rows. DoReport then closes the table and
+ * Jurnal_WriteFile or Tree_WriteFile writes the data rows and then a totals block that counts
+ * the rows by event, or the devices by type and by state. DoReport then closes the table and
  * document and writes the file. Report_WriteFile adds write-result rows to a writer that its
  * caller has already opened. The tree handlers show a context menu by device type, owner-draw
  * nodes with a red frame on homeNodeSelectTree, and enable the address button.
@@ -297,8 +298,9 @@
 
         /// <summary>
         /// Expects hr to have been opened by Jurnal_WriteFileBeg and leaves closing it to the
-        /// caller. It writes a summary line and then one seven-cell row for each journal row read;
-        /// a null journal writes nothing.
+        /// caller. It writes a summary line and then one seven-cell row for each journal row read,
+        /// followed by a totals block with the number of rows per main event; a null journal or
+        /// one with no rows read writes no totals, and a null journal writes nothing at all.
         /// </summary>
         public void Jurnal_WriteFile( SELECTED_REPORT currentWorkReport,
                                      BaseDevice devPl,
@@ -314,6 +316,10 @@
 
                 if(currJur.KolRow>0){
                     ActiveStateJurRow row;
+                    // Main event texts in the order they first appear, with their row counts,
+                    // for the totals block written after the rows.
+                    List<string> eventOrder=new List<string>();
+                    Dictionary<string,int> eventCounts=new Dictionary<string,int>();
                     // Journal rows are fetched 1-based, GetJurRow(1) up to GetJurRow(KolRow).
                     for (int i=0;i< currJur.KolRow ;i ++){
                         row = currJur.GetJurRow(i+1);
@@ -344,6 +350,11 @@
                         }catch(Exception ee){
                             PelreVikMain.AddUserLogEntry(string.Format("Неизвестный код сообщения {0}",row.Event_kod));
                         }
+                        // The totals group rows by the main event only; an unknown code is
+                        // grouped under its number in parentheses, like unknown device types.
+                        string mainEvent=messEV.Length>0?messEV:String.Format("({0})", row.Event_kod);
+                        AddReportTotal(eventOrder,eventCounts,mainEvent);
+
                         // A Kod_dop of zero means there is no extra event and nothing is appended.
                         if(row.Kod_dop!=0){
                             try{
@@ -380,6 +391,8 @@
                         // zone, address, device type, event.
                         hr.WriteRow(new string[]{ nstr.ToString(), data, time,sZone,adress,typeDevStr, messEV});
                     }// end for i
+                    // The totals follow the last data row and span the seven journal columns.
+                    WriteReportTotals(hr,"Итого по событиям",eventOrder,eventCounts,7);
                 }//end if
 
             }
@@ -388,7 +401,7 @@
         }
         /// <summary>
         /// Writes a summary line and one five-cell row per device onto a writer that is already
-        /// open; the caller closes it.
+        /// open, then totals of the devices by type and by program state; the caller closes it.
         /// </summary>
         public void Tree_WriteFile(SELECTED_REPORT currentWorkReport,
                                      SpReports.HtmlWrite hr){
@@ -420,6 +433,13 @@
                      HorizontalAlignment.Left);
 
 
+
+                // Type texts and program state texts in first-seen order, with their device
+                // counts, for the totals blocks written after the rows.
+                List<string> typeOrder=new List<string>();
+                Dictionary<string,int> typeCounts=new Dictionary<string,int>();
+                List<string> stateOrder=new List<string>();
+                Dictionary<string,int> stateCounts=new Dictionary<string,int>();
 
                 for(int i=0;i<deviceList.Count;i++){
                     // Address fields are walked from last to first, zero fields are skipped, and
@@ -449,9 +469,61 @@
                     // Cells go in this order: address, type, version, program state text, then
                     // device state text.
                     hr.WriteRow(new string[]{sAdress, typeDev, versionDev, serviceDev, actuallityDev});
+
+                    AddReportTotal(typeOrder,typeCounts,typeDev);
+                    AddReportTotal(stateOrder,stateCounts,serviceDev);
                 }
-            }
-
+                // The state totals count the program state text of the fourth column.
+                WriteReportTotals(hr,"Итого по типам устройств",typeOrder,typeCounts,5);
+                WriteReportTotals(hr,"Итого по актуальности",stateOrder,stateCounts,5);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts one more report row under key and remembers the order in which keys first
+        /// appear. An empty or null key is counted as "-".
+        /// </summary>
+        private static void AddReportTotal(List<string> order, Dictionary<string,int> counts, string key){
+            if(string.IsNullOrEmpty(key)) key="-";
+            int n;
+            if(counts.TryGetValue(key,out n)){
+                counts[key]=n+1;
+            }else{
+                counts.Add(key,1);
+                order.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a totals block into the open table: a bold title row spanning all columns, one
+        /// row per key in first-seen order with the key across all but the last column and its
+        /// count in the last one, and a bold "Всего" row with the sum of the counts. Nothing is
+        /// written when no keys were counted or the table has fewer than two columns.
+        /// </summary>
+        private static void WriteReportTotals(SpReports.HtmlWrite hr, string title,
+                                              List<string> order, Dictionary<string,int> counts,
+                                              int columns){
+            if(order.Count==0 || columns<2)
+                return;
+            byte span=(byte)(columns-1);
+
+            hr.StartRow();
+            hr.WriteCell(title,HorizontalAlignment.Center,true,1,(byte)columns);
+            hr.EndRow();
+
+            for(int i=0;i<order.Count;i++){
+                hr.StartRow();
+                hr.WriteCell(order[i],HorizontalAlignment.Left,false,1,span);
+                hr.WriteCell(counts[order[i]].ToString(),HorizontalAlignment.Right,false,1,1);
+                hr.EndRow();
+            }
+
+            // The grand total is the sum of the rows above, so it always matches them.
+            hr.StartRow();
+            hr.WriteCell("Всего",HorizontalAlignment.Left,true,1,span);
+            hr.WriteCell(counts.Values.Sum().ToString(),HorizontalAlignment.Right,true,1,1);
+            hr.EndRow();
         }
 
         /// <summary>
